The operator search can only return every registered operator, sorted by username. Someone looking for one person has to scan the whole list or filter it again in the calling screen. It should be possible to search with a piece of text and get only the operators whose name, username or CPF contains it. Case and accents should not matter, and a CPF should be found whether or not it is typed or stored with dots and a dash. Blank text should return everyone. The existing search without text must keep returning the full list in the same order.

PesquisarOperador takes no argument today. It runs SelecaoOperador with an ORDER BY on o.Usuario, turns each row into an Entidade.Operador through Preencher, and adds every one of them to the list. Nothing in it can narrow the result, so a screen with a search box has to receive the full list and repeat the matching itself. Each such screen would then decide separately what a match means. This class already owns the operator queries, so the rule belongs here.

The obvious way is a WHERE with LIKE on the name and username columns. I decide against it for three reasons. Whether LIKE ignores case depends on the database, and accents are usually compared literally, so "recepcao" would probably miss "Recepção". A percent sign or an underscore typed by the user would act as a wildcard unless I escape it. Comparing a CPF without its punctuation would need nested REPLACE calls on the column. Filtering after the rows are read avoids all three, and the cost is small because the existing search already reads the whole table and a table of system operators is probably short.

So I give PesquisarOperador a second form that takes the text, and the form without arguments calls it with an empty string. There is still one query and one loop, and the only new step is a check before lista.Add. The existing call keeps its signature and its result, because an empty text makes Corresponde return true for every operator and the ORDER BY stays as it is. The text is trimmed first, and null is treated as empty, so a blank search box also returns everyone.

For the name and the username I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture so that the result does not change with the regional settings of the machine. The option pair goes into a named constant with a comment, because IgnoreNonSpace does not obviously say "accents" to someone reading it for the first time. The search is for a substring anywhere in the value, not only at its start, so part of a surname is enough.

The CPF needs more care. Stripping everything except digits from whatever was typed would be wrong: "maria2" would become "2" and match every operator with a 2 somewhere in the CPF. DigitosCpf therefore returns an empty string as soon as it meets a character that is not a digit, dot, dash or space, and Corresponde skips the CPF when no digits come out. The same function reduces the stored value, so punctuation is irrelevant on both sides. A text such as "-" also yields no digits, and is looked for only in the name and the username.

Take an operator with Nome "Recepção", Usuario "balcao" and Cpf "123.456.789-09". At present the only search returns this operator along with everybody else, whatever the person is looking for. With the new form, "recepcao" matches the name despite the cedilla and the tilde. "456789" matches because the stored CPF reduces to "12345678909", and "456.789" reduces to the same digits and matches too. "balcao7" matches nothing here: it is in neither text field, and its letters rule out the CPF comparison.

Digits alone are still compared with the name and username first, so "7" finds a username such as "caixa7" as well as any CPF containing a 7. I accept that, since the text gives no hint of which field is meant. The group name stays out of the match: the request covers the person's own data, and including it would make a word like "admin" return a whole group.

A test should pin down that the call without arguments, an empty text, blanks and null all return the same operators in username order. It should also cover a match that differs in case and accent, a CPF typed with and without punctuation against both stored forms, and letters mixed with digits not reaching the CPF. The header comment needs a sentence saying that this filter runs after the read, so that nobody looks for it in the SQL.

@@ -4,10 +4,12 @@
  * matches user and password and writes the found OperadorId into the entity, and
  * RecuperarInformacaoOperador then loads name, group and privileges by that id, so the id must be
  * set first. Reads share the SelecaoOperador query and Preencher, so a column added to one must be
- * added to the other.
+ * added to the other. The text search of PesquisarOperador filters the rows after they are read, not
+ * in the SQL.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BrimeNo.GerenciadorRep.Da;
 using BrimeNo.GerenciadorRep.Ferramentas;
 
@@ -24,6 +26,11 @@
         /// operator that has it.
         /// </summary>
         private const int GrupoAdministradores = 1;
+
+        /// <summary>
+        /// Name and username are searched without regard to case or accents (IgnoreNonSpace).
+        /// </summary>
+        private const CompareOptions ComparacaoTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// The LEFT JOIN keeps operators whose group row is missing; the group columns then arrive
@@ -81,12 +88,23 @@
 
         public SortableBindingList<Entidade.Operador> PesquisarOperador()
         {
+            return PesquisarOperador("");
+        }
+
+        /// <summary>
+        /// Operadores cujo nome, usuário ou CPF contém o texto, em ordem de usuário; texto em
+        /// branco devolve todos.
+        /// </summary>
+        public SortableBindingList<Entidade.Operador> PesquisarOperador(string texto)
+        {
+            string procurado = (texto ?? "").Trim();
             SortableBindingList<Entidade.Operador> lista = new SortableBindingList<Entidade.Operador>();
             foreach (DataRow linha in BancoDados.Consultar(SelecaoOperador + " ORDER BY o.Usuario").Rows)
             {
                 Entidade.Operador operador = new Entidade.Operador();
                 Preencher(operador, linha);
-                lista.Add(operador);
+                if (Corresponde(operador, procurado))
+                    lista.Add(operador);
             }
             return lista;
         }
@@ -128,6 +146,35 @@
             return BancoDados.Executar("DELETE FROM Operador WHERE OperadorId = @p0", operador.OperadorId);
         }
 
+        private static bool Corresponde(Entidade.Operador operador, string procurado)
+        {
+            // An empty text lets every operator through.
+            if (procurado.Length == 0 || Contem(operador.Nome, procurado) || Contem(operador.Usuario, procurado))
+                return true;
+
+            string digitos = DigitosCpf(procurado);
+            return digitos.Length > 0 && DigitosCpf(operador.Cpf).Contains(digitos);
+        }
+
+        private static bool Contem(string valor, string procurado)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, procurado, ComparacaoTexto) >= 0;
+        }
+
+        /// <summary>Os dígitos de um CPF sem a pontuação; vazio se houver outro caractere.</summary>
+        private static string DigitosCpf(string texto)
+        {
+            string digitos = "";
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+                else if (c != '.' && c != '-' && c != ' ')
+                    return "";
+            }
+            return digitos;
+        }
+
         private static void Preencher(Entidade.Operador operador, DataRow linha)
         {
             operador.OperadorId = Convert.ToInt32(linha["OperadorId"]);
